The five arrow tower requests all go to the same server path and all send a single cmd value, yet each one spells out the path and builds the parameter array in full. The one word that differs is buried in repeated text, and a change to the path or to the form of the parameter has to be made five times, with nothing to catch a missed copy. State the shared part once, so that each request shows little more than its own command. What goes to the server must stay identical, and existing callers must keep working unchanged.

Every request here overrides two things the same way. The url getter returns urlbase plus "/sanguo/arrowtower", and the allparams getter builds a string array with one entry, the literal "cmd=" followed by a command. I count five copies of that pair, and between any two of them the only difference is the command word: raiseCountTimeComplete, speedRaiseReq, speedRaiseUp, repairReq or repairArrowtower.

That costs something in two ways. For a reader, eighteen lines per request carry one word of information, and that word sits in the middle. For someone changing the code, the path is a plain string repeated five times, so the compiler has no opinion if four are updated and the fifth is not. The result would be one request that goes to a stale address while its neighbours work, which is awkward to trace from the game side.

The header comment already describes the design in the terms I want the code to have: arrow tower requests on one path, each sending only a cmd value. The code does not express that; it merely happens to be true in five places. So I want one definition of the path and one definition of how a command becomes a parameter, with each request contributing its command and nothing else.

I put the shared part in a small static class, ArrowTowerRequest, at the top of the namespace. It has a constant Path holding "/sanguo/arrowtower" and a method Params that takes a command and returns the array. It is internal, because only these requests have any business with it, and the public surface that the UI code compiles against does not grow.

The obvious alternative is an abstract class between NetDataAnalysisBase and the five requests, holding both overrides and asking each subclass for its command. It would save a little more, but it changes the inheritance of every request. The header says that Analysis reads the reply into the request itself, which probably means the JSON reader matches reply fields to properties on the object's type. I would have to check how it treats inherited members before I moved any properties up a level.

With the static class that question does not arise. Each request still declares url and allparams itself, as overrides, next to the reply properties such as needGold or curCoin. Whatever walks over the type finds the same property names declared in the same class as today. What a base class would gain over this is roughly two short lines per request, and I do not think that pays for touching the hierarchy.

Going one step further and sharing Analysis as well, with a generic receiver, tempts me less still. The receivers are UI scripts, probably Unity components, and Unity gives those its own meaning of comparison with null, so that a destroyed object counts as null. A comparison on an unconstrained or merely class-constrained type parameter would not use that operator. The duplication there is real, but removing it carries a risk that the path and the parameter do not, so Analysis stays out of this.

I keep urlbase in each getter instead of passing it to a helper that returns the whole address. It is a name the requests already have in scope, and writing urlbase + ArrowTowerRequest.Path keeps the getter readable as an address: the server first, then the place on it. The base value is also read at the moment url is asked for, exactly as now, so a server chosen late is handled no differently.

One detail in allparams deserves care. The present getter creates a new array on every read. If Params handed out a stored array, a sender that wrote into an element would alter every later request with that command. I do not know that any sender does so, but there is no reason to open the possibility. Params therefore builds a fresh one-element array on each call, and the ownership of the result is the same as before.

Take the speed-up cost query with urlbase equal to "base". Today url gives "base/sanguo/arrowtower" and allparams gives an array of length one containing "cmd=speedRaiseReq". Under the new getters, url joins "base" and Path to give "base/sanguo/arrowtower", and Params("speedRaiseReq") joins "cmd=" and the command to give the same single entry, "cmd=speedRaiseReq".

The repair action is the one where a slip would be easiest to miss, since its command is repairArrowtower, with a lower-case t in the middle, while the type names write ArrowTower. Today it sends "cmd=repairArrowtower", and Params("repairArrowtower") yields exactly that. I carry each command over letter for letter and leave the prefix to Params, so that no request ends up with "cmd=cmd=" or with no prefix at all.

The getters become short enough to sit on one line each, which matches how the reply properties directly above them are laid out. I think that is worth doing here and not just a matter of taste: with both on single lines, a request's data reads as one block, and the command is visible at a glance beside the fields that its reply fills in.

For callers nothing moves. The UI code takes parameters such as JianTa.JianTaWeiXiu and reads curCoin, needGold, status and similar members from them; those types and members keep their names and their namespace. The header comment remains correct, but it should say where the shared path and parameter form now live, so I extend it by one sentence to point a reader at ArrowTowerRequest.

A test should pin the wire format, not the helper. For each of the five requests, constructed with a null receiver, it should check that url ends with "/sanguo/arrowtower" after the base value and that allparams has exactly one entry with the expected full text, written out literally in the test. I would also read allparams twice on one request, change the first array, and check that the second is unaffected, because that is the one property a later simplification could quietly lose.

@@ -4,11 +4,26 @@
  * share a receiver type: a Pre class that only asks the cost (needGold for the speed-up, needCoin
  * for the repair), and a class that performs the action and returns the new balance and a status.
  * Each Analysis reads the reply into itself, calls its receiver when set, and returns true.
+ * The path and the form of the cmd parameter are kept once, in ArrowTowerRequest.
  */
 using UnityEngine;
 
 namespace JianTa
 {
+	/// <summary>
+	/// The part shared by all requests below: the path they go to and the form of their only
+	/// parameter. Each request adds nothing but its own command.
+	/// </summary>
+	internal static class ArrowTowerRequest
+	{
+		public const string Path = "/sanguo/arrowtower";
+		
+		public static string[] Params(string cmd)
+		{
+			return new string[]{ "cmd=" + cmd };
+		}
+	}
+	
 	/// <summary>
 	/// Sent as cmd=raiseCountTimeComplete once the countdown ends. The reply gives the tower's
 	/// current tier, any remaining time and a status where 1 means the upgrade went through.
@@ -25,24 +40,8 @@
 		public int curArrowtowerLevel{    get;    set; } //当前箭塔阶级
 		public int status{    get;    set; } //1-升级成功
 		
-		public override string url
-		{
-			get
-			{
-				return urlbase + "/sanguo/arrowtower";
-			}
-		}
-		
-		public override string[] allparams
-		{
-			get
-			{
-				string[] strParams = new string[]{
-					"cmd=raiseCountTimeComplete",
-				};
-				return strParams;
-			}
-		}
+		public override string url { get { return urlbase + ArrowTowerRequest.Path; } }
+		public override string[] allparams { get { return ArrowTowerRequest.Params("raiseCountTimeComplete"); } }
 		
 		public override bool Analysis(NetIO nio)
 		{
@@ -69,24 +68,8 @@
 		
 		public int needGold{    get;    set; } //所需元宝数
 		
-		public override string url
-		{
-			get
-			{
-				return urlbase + "/sanguo/arrowtower";
-			}
-		}
-		
-		public override string[] allparams
-		{
-			get
-			{
-				string[] strParams = new string[]{
-					"cmd=speedRaiseReq",
-				};
-				return strParams;
-			}
-		}
+		public override string url { get { return urlbase + ArrowTowerRequest.Path; } }
+		public override string[] allparams { get { return ArrowTowerRequest.Params("speedRaiseReq"); } }
 		
 		public override bool Analysis(NetIO nio)
 		{
@@ -115,24 +98,8 @@
 		public int curGold{    get;    set; } //当前元宝数
 		public int status{    get;    set; } //1-操作成功
 		
-		public override string url
-		{
-			get
-			{
-				return urlbase + "/sanguo/arrowtower";
-			}
-		}
-		
-		public override string[] allparams
-		{
-			get
-			{
-				string[] strParams = new string[]{
-					"cmd=speedRaiseUp",
-				};
-				return strParams;
-			}
-		}
+		public override string url { get { return urlbase + ArrowTowerRequest.Path; } }
+		public override string[] allparams { get { return ArrowTowerRequest.Params("speedRaiseUp"); } }
 		
 		public override bool Analysis(NetIO nio)
 		{
@@ -158,24 +125,8 @@
 		
 		public int needCoin{    get;    set; } //所需铜钱
 		
-		public override string url
-		{
-			get
-			{
-				return urlbase + "/sanguo/arrowtower";
-			}
-		}
-		
-		public override string[] allparams
-		{
-			get
-			{
-				string[] strParams = new string[]{
-					"cmd=repairReq",
-				};
-				return strParams;
-			}
-		}
+		public override string url { get { return urlbase + ArrowTowerRequest.Path; } }
+		public override string[] allparams { get { return ArrowTowerRequest.Params("repairReq"); } }
 		
 		public override bool Analysis(NetIO nio)
 		{
@@ -203,24 +154,8 @@
 		public int curCoin{    get;    set; } //当前铜钱数
 		public int status{    get;    set; } //1-修理成功
 		
-		public override string url
-		{
-			get
-			{
-				return urlbase + "/sanguo/arrowtower";
-			}
-		}
-		
-		public override string[] allparams
-		{
-			get
-			{
-				string[] strParams = new string[]{
-					"cmd=repairArrowtower",
-				};
-				return strParams;
-			}
-		}
+		public override string url { get { return urlbase + ArrowTowerRequest.Path; } }
+		public override string[] allparams { get { return ArrowTowerRequest.Params("repairArrowtower"); } }
 		
 		public override bool Analysis(NetIO nio)
 		{
